The balance page has no usable screen-reader support. Each tappable row (booster, change spend limits, transfer balance, view usage, view top-ups) is a plain grid with a tap gesture, so assistive technology meets it as loose pieces: a decorative framed background, an icon image, a text label and an arrow image. None of these says it is the thing to activate. Each row should be announced as a single element named by the text its label shows, and purely decorative images and backgrounds should be skipped. Sighted layout and tap behaviour must not change.

Every action row on this page is built from the same static helpers. `CreateRowBackground` returns a `Frame` wrapping a faint `BoxView`. `CreateRowGrid` returns a three-column `Grid` with a `TapGestureRecognizer` bound to a command path. `CreateRowIcon` puts an `Image` in column 0. `CreateRowLabel` returns a `Label` for column 1, and `CreateRowArrow` wraps an arrow `Image` for column 2. The row-building code in `InitializeComponent` then adds the label to the grid. The label's text either comes from `TranslateText` (spend limits, transfer, usage) or is bound (`BoosterBtnText`, `TopUpsHeaderText`).

None of these elements carries any `AutomationProperties` setting, so each platform's default decides what a screen reader sees. The element that actually reacts to a tap is the grid. The grid has no name and, by default, is probably not treated as a focusable accessibility element. The parts a screen reader can reach are the label and the images. The images are likely announced as unlabelled images, or skipped, depending on platform. The label is read as static text, not as something to activate. A blind user swiping through the page therefore hears fragments and has no clear target to double-tap.

What I want is for each row grid to be one accessibility element whose name is exactly the text the row's label shows. The decorative children (the framed background, the icon, the arrow, and the label itself, once its text is carried by the row) should drop out of the accessible tree so they are not announced a second time.

The naming needs care because rows get their text in two ways. For the three translated rows I could copy the translated string onto the grid. For the booster and top-ups rows the text is bound and changes with the view model, so a copy would go stale. Another option is to bind `AutomationProperties.NameProperty` on the grid to the same view-model path the label uses. That duplicates every path and would drift if someone later rebinds the label. The cleanest choice is to bind the grid's name to the label's own `Text` property, with the label as the explicit binding source. `Label` is a `BindableObject` and raises property-changed notifications for `Text`. The binding therefore picks up the text whether it was assigned once from `TranslateText` or arrives later from `BoosterBtnText` or `TopUpsHeaderText`. Because the binding has an explicit `source`, the grid's inherited page `BindingContext` plays no part in resolving it.

I put that in one small private helper that takes the row grid and its label. It marks the grid as in the accessible tree, binds its name to the label text, and marks the label as out of the tree. Each of the five rows calls it right after its label is added to its grid. That keeps the row code reading the same way it does now, one line per concern.

I considered folding this into `CreateRowGrid`. At that point the label does not exist yet, and the grid would have to watch for children being added, which is more fragile than an explicit call. I also considered making `CreateRowLabel` take the grid. That would hide a side effect inside a function whose name says it only creates a label. The explicit call is clearer.

The decorative parts are handled inside their own helpers, so every row gets the behaviour without further calls. `CreateRowBackground` currently returns the `Frame` directly from an object initializer. Attached properties cannot be set inside an initializer, so I build the `BoxView` and the `Frame` as locals, set `IsInAccessibleTree` to false on both, and return the frame. All the visual values stay as they are: padding 1, transparent background, `LightGreyColour` border, corner radius 0, opacity 0.12, and on the box `Dark`, height 45, fill options and opacity 0.12. `CreateRowIcon` and `CreateRowArrow` get the same treatment for both the `ContentView` wrapper and the `Image` inside. `CreateRowArrow` receives its image from the caller, so the flag lands on whatever image is passed. That covers the plain `uparrow.png` arrows and the toggle arrows from `CreateToggleArrow`.

The toggle arrows are also registered as `ChangeSPandLimitsArrowImage` and `ViewTopupArrowImage` and assigned to fields. The page's code-behind probably manipulates them. Taking an image out of the accessible tree does not touch its source, rotation, triggers or name registration, so that keeps working. The `DataTrigger` that swaps in `downarrow.png` still applies, because only an attached accessibility property is set.

For example, take the booster row when the view model's `BoosterBtnText` is "Add booster". Today the accessible pieces in that row are probably an unnamed `boost.png` image, the text "Add booster" as plain static text, and an unnamed `uparrow.png` image, with the grid that owns the tap not exposed at all. After the change, the row exposes one element, the grid, named "Add booster". If the view model later changes `BoosterBtnText` to "Add another booster", the label's `Text` changes and the binding carries the new value to the grid's name without any extra code.

For the change-spend-limits row, the label text is whatever `TranslateText("ChangeSpendLimits")` returns. The binding reads it as soon as it is set up, because the label already has its text when the helper is called. The grid's name is then that translated string, and the `changelimit.png` icon and the toggle arrow are no longer separate stops. The same holds for the transfer and usage rows with their `TransferBalance` and `ViewUsage` keys.

There are a few edge cases. The booster, transfer, usage and top-ups rows hide themselves through bound `IsVisible` on the outer row grid or its stack. An invisible element is not announced, so hidden rows stay silent as they do now. The spend limits and top-ups lists are `TemplateListView`s whose item templates come from `CreateSpendControlTemplate` and `CreateBalanceTemplate`. Those are outside this work and keep their current accessibility. The pop-ups, overlay and busy indicator are also left untouched. They need their own look and, probably, new translation keys, which I do not want to invent here.

I am careful not to promise more than `AutomationProperties` does. Setting `IsInAccessibleTree` to true on the grid makes it a focusable accessibility element with the given name. Whether a screen reader's activation gesture reaches the `TapGestureRecognizer` still depends on each platform's renderer and has to be checked on a device. The change makes the row discoverable and correctly named as one unit, which is the gap the current lines leave open.

Nothing a caller passes or receives changes. `BalanceviewPage` is still constructed with a balance item and a service item, and `InitializeComponent` still runs from that constructor. The view tree keeps the same children in the same order. Every existing `AutomationId` stays exactly as it is, so UI tests that look rows up by id are unaffected. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using directive is needed.

A test should pin down three things. First, each of the five row grids has `AutomationProperties.IsInAccessibleTree` true, and its `AutomationProperties.Name` equals its label's `Text`, including after a bound text changes on the `BindingContext`. Second, the row labels, icon images and wrappers, arrow images and wrappers, and the background frames and boxes all report `IsInAccessibleTree` false. Third, the named arrow images still swap to `downarrow.png` when `IsSpendLimit` or `IsTopUpsVisible` is false.

@@ -74,6 +74,7 @@
 			var boosterLabel = CreateRowLabel();
 			boosterLabel.SetBinding(Label.TextProperty, new Binding("BoosterBtnText"));
 			boosterGrid.Children.Add(boosterLabel);
+			MakeRowAccessible(boosterGrid, boosterLabel);
 			boosterGrid.Children.Add(CreateRowArrow(new Image { Rotation = 90, Source = "uparrow.png" }));
 			boosterRow.Children.Add(boosterGrid);
 			contentStack.Children.Add(boosterRow);
@@ -93,6 +94,7 @@
 			var spendLimitLabel = CreateRowLabel();
 			spendLimitLabel.Text = TranslateText("ChangeSpendLimits");
 			spendLimitGrid.Children.Add(spendLimitLabel);
+			MakeRowAccessible(spendLimitGrid, spendLimitLabel);
 			var spendLimitArrow = CreateToggleArrow("IsSpendLimit");
 			spendLimitGrid.Children.Add(CreateRowArrow(spendLimitArrow));
 			spendLimitRow.Children.Add(spendLimitGrid);
@@ -126,6 +128,7 @@
 			var transferLabel = CreateRowLabel();
 			transferLabel.Text = TranslateText("TransferBalance");
 			transferGrid.Children.Add(transferLabel);
+			MakeRowAccessible(transferGrid, transferLabel);
 			transferGrid.Children.Add(CreateRowArrow(new Image { Rotation = 90, Source = "uparrow.png" }));
 			transferRow.Children.Add(transferGrid);
 			contentStack.Children.Add(transferRow);
@@ -143,6 +146,7 @@
 			var usageLabel = CreateRowLabel();
 			usageLabel.Text = TranslateText("ViewUsage");
 			usageGrid.Children.Add(usageLabel);
+			MakeRowAccessible(usageGrid, usageLabel);
 			usageGrid.Children.Add(CreateRowArrow(new Image { Rotation = 90, Source = "uparrow.png" }));
 			usageRow.Children.Add(usageGrid);
 			contentStack.Children.Add(usageRow);
@@ -163,6 +167,7 @@
 			var topUpsLabel = CreateRowLabel();
 			topUpsLabel.SetBinding(Label.TextProperty, new Binding("TopUpsHeaderText"));
 			topUpsGrid.Children.Add(topUpsLabel);
+			MakeRowAccessible(topUpsGrid, topUpsLabel);
 			var topUpsArrow = CreateToggleArrow("IsTopUpsVisible");
 			topUpsGrid.Children.Add(CreateRowArrow(topUpsArrow));
 			topUpsRow.Children.Add(topUpsGrid);
@@ -288,22 +293,27 @@
 
 		private static Frame CreateRowBackground()
 		{
-			return new Frame
+			var background = new BoxView
+			{
+				BackgroundColor = GetStaticResource<Color>("Dark"),
+				HeightRequest = 45,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Opacity = 0.12,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			// Purely decorative: kept out of the accessible tree so screen readers skip it.
+			AutomationProperties.SetIsInAccessibleTree(background, false);
+			var frame = new Frame
 			{
 				Padding = new Thickness(1),
 				BackgroundColor = Color.Transparent,
 				BorderColor = GetStaticResource<Color>("LightGreyColour"),
 				CornerRadius = 0f,
 				Opacity = 0.12,
-				Content = new BoxView
-				{
-					BackgroundColor = GetStaticResource<Color>("Dark"),
-					HeightRequest = 45,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Opacity = 0.12,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				}
-			};
+				Content = background
+			};
+			AutomationProperties.SetIsInAccessibleTree(frame, false);
+			return frame;
 		}
 
 		private static Grid CreateRowGrid(string commandPath)
@@ -326,11 +336,15 @@
 
 		private static ContentView CreateRowIcon(string source)
 		{
+			var icon = new Image { Source = source };
+			// The icon only decorates the row; the row itself is announced by its label text.
+			AutomationProperties.SetIsInAccessibleTree(icon, false);
 			var iconView = new ContentView
 			{
 				Padding = new Thickness(0, 10),
-				Content = new Image { Source = source }
-			};
+				Content = icon
+			};
+			AutomationProperties.SetIsInAccessibleTree(iconView, false);
 			Grid.SetColumn(iconView, 0);
 			return iconView;
 		}
@@ -356,8 +370,21 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Content = arrow
 			};
+			// The arrow only decorates the row; its source, triggers and name are left untouched.
+			AutomationProperties.SetIsInAccessibleTree(arrow, false);
+			AutomationProperties.SetIsInAccessibleTree(arrowView, false);
 			Grid.SetColumn(arrowView, 2);
 			return arrowView;
+		}
+
+		private static void MakeRowAccessible(Grid rowGrid, Label label)
+		{
+			// The row grid, which owns the tap, becomes the single element a screen reader
+			// focuses. Its name follows whatever the label shows, whether the text was translated
+			// once or is bound, so the label itself is not announced a second time.
+			AutomationProperties.SetIsInAccessibleTree(rowGrid, true);
+			rowGrid.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+			AutomationProperties.SetIsInAccessibleTree(label, false);
 		}
 
 		private static Image CreateToggleArrow(string bindingPath)
